The invitation panel can contradict its own list. When FCM rows are present and a request set arrives with no FB requests, the "no pending invitation" text appears beside those rows until the next periodic check, and the decline-all button waits for that check too. The same happens when the panel opens with only FB rows left.

After opening, receiving invitations from either source or declining all, text and button should match the listed rows straight away. FB rows should also be activated like FCM rows, so both sources appear alike. Repeat invitations should behave as today.

The panel has two pieces of status, the empty-list text and the decline-all button, and at present several places decide them by different rules. OnEnable sets the button from currentRequestList.Count. WriteFCMRequest sets the text from roomnameList.Count. WriteFBRequest sets the text from root.apprequests.data.Count. The header comment describes CheckForInvitation as choosing between the two from the dictionary, and that is the only rule that matches what the player sees, because the dictionary has one entry per row.

The contradiction is easiest to follow in SetRequest, which writes FCM rows first and FB rows second. Each writer looks only at its own source, so the second overrules the first on the text. The doc comment there even admits that the text ends up following the FB count until a later tick corrects it. Neither writer touches the button.

Take one FCM invitation from "Ann" for "room3" in mode "DeathMatch", and a root whose data list is empty. Under the present lines WriteFCMRequest hides the text and creates Ann's row, then WriteFBRequest finds a count of 0 and shows the text again. The panel now lists Ann and says nothing is pending. If the button was hidden before, it stays hidden. Under the new lines both writers finish, the dictionary holds one entry, and the check at the end of SetRequest hides the text and shows the button.

The mirror case is opening the panel when only FB rows remain. OnEnable calls WriteFCMRequest, which sees an empty roomnameList and shows the text, while the very next test in OnEnable counts the dictionary and shows the button. Both are then on at once until the first repeating call, one second later. With the writer no longer having an opinion and OnEnable calling CheckForInvitation, one count decides both.

So the core of the solution is that the writers only write rows, and every public way into the list ends by asking CheckForInvitation. I reuse that method instead of adding a second one, because it already is the correct rule, and a parallel copy would bring back the drift I want to remove. Its name must stay exactly as it is, since InvokeRepeating finds it by string.

A smaller fix would be to add the two source counts together inside WriteFBRequest. I reject it because neither count describes the list. A row can outlive the source entry that created it, and a request whose key is already present makes no new row. Calling the check from inside each writer would work, but SetRequest would then set the status twice, the first time from a half-written list. Calling it from the entry points gives one decision per action.

I keep the repeating call. JoinButton takes its own entry out of currentRequestList when a request is dealt with, so the dictionary can shrink without any method of this panel running. The tick is what notices that. Replacing it with a notification would mean changing JoinButton as well, and the present complaint does not need it. The new comment on CheckForInvitation records this, so nobody later drops the tick as redundant.

Decline-all gets the same treatment: after the loop has called NoButtonClicked on every row, the panel checks its state. If the decline action removes its entry at once, which is probably so but still has to be checked in JoinButton, the empty text appears immediately. If the removal happens later, the check sees the remaining entries and the tick settles it as it does now. The call is harmless either way.

The second difference between the sources is in how rows are made. The FCM branch calls SetActive(true) after Instantiate, with a comment explaining that the prefab may be stored inactive. The FB branch instantiates the same prefab and never activates it. With an inactive prefab an FB row would count in the dictionary but not appear, so a status that honestly follows the dictionary would offer decline-all over a list that looks empty. The decline loop would also miss the row, because GetComponentsInChildren without an argument skips inactive objects. Making the status follow the rows is therefore only right if both kinds of row are really shown.

I could copy the activation line into the FB branch, but the two branches already repeat nearly everything, and that repetition is how the difference arose. I put row creation in AddRow, the sender in ShowSender, and room, mode and request id in ShowInvitation. The FCM refresh path, which now repeats most of its sibling branch, becomes the same calls on an existing row. Only the region stays in WriteFCMRequest, because the FB branch does not set one and should not start to.

Three steps instead of one large method is deliberate. In the FB branch the row is registered and the sender written before the data string is split. With id "r1", sender "Bo" and data "room7,DeathMatch", both the present and the new lines register "r1", show "Bo" in child 0, give room "room7" and mode "DeathMatch", and put the mode in child 1. A second delivery of "r1" is skipped by ContainsKey. Data without a comma still fails on requestContent[1] after the row is registered and named, so a later call still passes over that id. Parsing first would make every later call stop at the same request. I leave that format requirement alone, but such a failure now also skips the status check at the end of SetRequest, so in that case the tick has to set it.

ShowInvitation derives isFBRequest from whether the request id is null. The present FCM comment already says that a null id together with false marks an FCM row, so I am stating an existing pairing once. An FB id cannot be null at that point, since ContainsKey rejects a null key before a row is made. This matters because JoinButton chooses the dictionary key to remove from that flag, the id for FB and the user name for FCM, and a wrong flag would leave an entry behind.

For repeat FCM invitations, TryGetValue takes the place of ContainsKey followed by the indexer. If "Ann" is listed with "room3" and the lists now give "room9", the row is found, its room, mode and region are overwritten, and no second row appears, as happens today. The region log line still runs only for a new row. Public method names, the dictionary and its keys keep their form, so the callers of SetFcmRequest and the button wiring need nothing new.

A test should pin the status immediately after each action, without letting a second pass. I would cover FCM rows with an empty FB list, an FB row with an empty FCM list on enabling, both sources empty, and a first invitation arriving through SetFcmRequest while the button is hidden. It should also use an inactive prefab and check that an FB row comes out active, that a repeated FCM sender keeps one row with the newest room, and that id and isFBRequest match the source. Finally, removing an entry directly from the dictionary and running CheckForInvitation should bring the empty text back.

@@ -3,8 +3,9 @@
  * Rows come from two sources: WriteFCMRequest reads the parallel lists of FBAppRequestReader and
  * keys rows by user name, while WriteFBRequest reads the apprequests of a RootObject and keys rows
  * by request id. A key already present is updated or skipped instead of getting a second row.
- * While the panel is enabled, CheckForInvitation runs each second and shows either the decline-all
- * button or the empty-list text, depending on whether the dictionary has entries.
+ * CheckForInvitation shows either the decline-all button or the empty-list text, depending on
+ * whether the dictionary has entries. It runs after the rows have been written or declined, and
+ * each second while the panel is enabled.
  */
 using System.Collections.Generic;
 using torrelio.ui.mazemilitia;
@@ -37,14 +38,7 @@
         void OnEnable()
         {
             WriteFCMRequest();
-            if (currentRequestList.Count <= 0)
-            {
-                declineAllButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                declineAllButton.gameObject.SetActive(true);
-            }
+            CheckForInvitation();
             InvokeRepeating("CheckForInvitation" , 1f, 1f);
         }
         
@@ -55,8 +49,14 @@
         {
             AudioManager.Instance.PlaySFX("InviteButton");
             WriteFCMRequest();
+            CheckForInvitation();
         }
 
+        /// <summary>
+        /// The dictionary alone decides what shows, whichever source its rows came from. JoinButton
+        /// removes entries from it directly, so the repeating call is still needed although the
+        /// methods of this class that change the list call this themselves.
+        /// </summary>
         void CheckForInvitation()
         {
             if (currentRequestList.Count <= 0)
@@ -71,14 +71,15 @@
             }
         }
         /// <summary>
-        /// FCM rows are written before FB rows, so the empty-list text ends up following the FB
-        /// count until the next CheckForInvitation tick corrects it.
+        /// FCM rows are written before FB rows. The button and the empty-list text are set once at
+        /// the end, so they reflect the rows of both sources.
         /// </summary>
         public void SetRequest(RootObject root)
         {
         
             WriteFCMRequest();
             WriteFBRequest(root);
+            CheckForInvitation();
         }
 
         /// <summary>
@@ -94,6 +95,7 @@
                 allChildren[i].NoButtonClicked();
             }
             allChildren = null;
+            CheckForInvitation();
         }
 
         /// <summary>
@@ -107,36 +109,15 @@
             DebugHelper.LogError("Called...FB WriteFBRequest ");
           
             if (root.apprequests.data.Count > 0)
-
-            {
-                noPendingInvitationText.gameObject.SetActive(false);
-               
-            }
-            else
-            {
-                noPendingInvitationText.gameObject.SetActive(true);
-             
-            }
-
-            if (root.apprequests.data.Count > 0)
             {
                 for (int i = 0; i < root.apprequests.data.Count; i++)
                 {
                     if (!currentRequestList.ContainsKey(root.apprequests.data[i].id))
                     {
-                        GameObject rowObject = Instantiate(InvitedFriendPrefab, content, false);
-                        JoinButton thisRequest = rowObject.transform.GetComponent<JoinButton>();
-                        currentRequestList.Add(root.apprequests.data[i].id, thisRequest);
-
-                        rowObject.transform.GetChild(0).GetComponent<Text>().text = root.apprequests.data[i].from.name;
-
-                        thisRequest.username = root.apprequests.data[i].from.name;
+                        JoinButton thisRequest = AddRow(root.apprequests.data[i].id);
+                        ShowSender(thisRequest, root.apprequests.data[i].from.name);
                         string[] requestContent = root.apprequests.data[i].data.Split(',');
-                        thisRequest.roomname = requestContent[0];
-                        thisRequest.playmode = requestContent[1];
-                        rowObject.transform.GetChild(1).GetComponent<Text>().text = requestContent[1];
-                        thisRequest.id = root.apprequests.data[i].id;
-                        thisRequest.isFBRequest = true;
+                        ShowInvitation(thisRequest, requestContent[0], requestContent[1], root.apprequests.data[i].id);
                     }
                 }
             }
@@ -150,60 +131,53 @@
         /// </summary>
         void WriteFCMRequest()
         {
-            if (FBAppRequestReader.Instance.roomnameList.Count > 0)
+            var reader = FBAppRequestReader.Instance;
+            for (int i = 0; i < reader.roomnameList.Count; i++)
             {
-                noPendingInvitationText.gameObject.SetActive(false);
-
-            }
-            else
-            {
-                noPendingInvitationText.gameObject.SetActive(true);
-
-            }
-
-            for (int i = 0; i < FBAppRequestReader.Instance.roomnameList.Count; i++)
-            {
-                if (!currentRequestList.ContainsKey(FBAppRequestReader.Instance.usernameList[i]))
+                string senderName = reader.usernameList[i];
+                JoinButton thisRequest;
+                if (!currentRequestList.TryGetValue(senderName, out thisRequest))
                 {
-                    GameObject rowObject = Instantiate(InvitedFriendPrefab, content, false);
-                    // Activated explicitly, so the row shows even if the prefab is stored
-                    // inactive.
-                    rowObject.SetActive(true);
-                    JoinButton thisRequest = rowObject.GetComponent<JoinButton>();
-                    currentRequestList.Add(FBAppRequestReader.Instance.usernameList[i], thisRequest);
-                    rowObject.transform.GetChild(0).GetComponent<Text>().text = FBAppRequestReader.Instance.usernameList[i];
-
-                    thisRequest.username = FBAppRequestReader.Instance.usernameList[i];
-                    thisRequest.roomname = FBAppRequestReader.Instance.roomnameList[i];
-                    thisRequest.playmode = FBAppRequestReader.Instance.playmodeList[i];
-
-                    DebugHelper.Log("region code in Invitepanel : " + FBAppRequestReader.Instance.regionList[i]);
-
-                    thisRequest.regionCode = FBAppRequestReader.Instance.regionList[i];
-                    rowObject.transform.GetChild(1).GetComponent<Text>().text = FBAppRequestReader.Instance.playmodeList[i];
-                    // A null id together with isFBRequest false marks the row as an FCM request.
-                    thisRequest.id = null;
-                    thisRequest.isFBRequest = false;
-                }
-                else
-                {
-                    JoinButton thisRequest = currentRequestList[FBAppRequestReader.Instance.usernameList[i]];
-                    thisRequest.username = FBAppRequestReader.Instance.usernameList[i];
-                    thisRequest.roomname = FBAppRequestReader.Instance.roomnameList[i];
-                    thisRequest.playmode = FBAppRequestReader.Instance.playmodeList[i];
-                    thisRequest.regionCode = FBAppRequestReader.Instance.regionList[i];
-
-                    thisRequest.transform.GetChild(1).GetComponent<Text>().text = FBAppRequestReader.Instance.playmodeList[i];
-
-                    thisRequest.id = null;
-                    thisRequest.isFBRequest = false;
-
-
-                   
+                    thisRequest = AddRow(senderName);
+                    DebugHelper.Log("region code in Invitepanel : " + reader.regionList[i]);
                 }
 
+                ShowSender(thisRequest, senderName);
+                ShowInvitation(thisRequest, reader.roomnameList[i], reader.playmodeList[i], null);
+                thisRequest.regionCode = reader.regionList[i];
             }
+        }
 
+        /// <summary>
+        /// Creates an empty row under content and registers it under the given key.
+        /// </summary>
+        JoinButton AddRow(string key)
+        {
+            GameObject rowObject = Instantiate(InvitedFriendPrefab, content, false);
+            // Activated explicitly, so the row shows even if the prefab is stored
+            // inactive.
+            rowObject.SetActive(true);
+            JoinButton row = rowObject.GetComponent<JoinButton>();
+            currentRequestList.Add(key, row);
+            return row;
+        }
+
+        void ShowSender(JoinButton row, string senderName)
+        {
+            row.username = senderName;
+            row.transform.GetChild(0).GetComponent<Text>().text = senderName;
+        }
+
+        /// <summary>
+        /// A null requestId together with isFBRequest false marks the row as an FCM request.
+        /// </summary>
+        void ShowInvitation(JoinButton row, string roomname, string playmode, string requestId)
+        {
+            row.roomname = roomname;
+            row.playmode = playmode;
+            row.transform.GetChild(1).GetComponent<Text>().text = playmode;
+            row.id = requestId;
+            row.isFBRequest = requestId != null;
         }
     }
 }
